Paid speed boosts on the pond item screen can go wrong at the edges. The fish-point balance is checked when a tier is picked, but the points are only charged when the drain starts, and nothing checks the balance again at that point. A second tier tapped while the item view is still closing silently replaces the boost already chosen. A tier number outside 0 to 2 still shows the "speed doubled" message, plays the confirm sound and closes the view, even though nothing was applied. Each of these cases should be refused cleanly instead.

SetBoostPrice checks GetFishPoint against the tier's price and, if the balance is enough, stores the multiplier in m_Boost and the cost in m_BoostPrice. Nothing is taken from the player then. PondPullOutStart later calls ReduceFishPoint with m_BoostPrice and passes m_Boost to the pond with no second look at the balance. If the points drop in between, probably through some other spend while the panel is open, the drain starts at the paid speed and the player is charged more than they hold. Depending on how ReduceFishPoint behaves, the balance either goes negative or the boost is simply free.

The switch in SetBoostPrice has no default branch. For a tier such as 5, link stays false, so the else branch shows "毎秒抜く速度が2倍になりました!", plays "30General_Kettei" and calls EndView. Meanwhile m_Boost stays 1 and m_BoostPrice stays 0. The player is told they got a boost that was never applied.

The third gap comes from EndView. It only flips the animator and defers clearing m_IsViewPlay by 0.5 seconds, so the tier buttons are probably still live while the view slides out. Suppose the player has 12000 points and taps tier 0, then taps tier 2 before the view is gone. Today the second call overwrites m_Boost with 4 and m_BoostPrice with 10000, and the success message appears a second time. StartView already refuses to open the picker once m_Boost differs from 1, using "これ以上早くできません。". SetBoostPrice should keep the same rule, so I give it the same guard and the same message at the top. Once a boost is set, a later call changes nothing.

For unknown tiers I add a default branch that returns at once. It skips the message, the sound, EndView and UpdatePulOutInfo, because no state changed. I considered routing it through the shortage path, but "ポイントが足りません" would be wrong for a caller that passed a bad index.

In PondPullOutStart I check the balance again before the item is fetched and anything is charged. If GetFishPoint is below m_BoostPrice, I show the existing "ポイントが足りません" text, reset m_Boost to 1 and m_BoostPrice to 0, refresh the base panel with UpdatePulOutInfo and return without starting the drain. I could charge whatever is left, or quietly start at normal speed. Both would make the player pay for or get something they did not confirm. Dropping the boost returns the boost to its CallBaseUI state. The next confirm starts at normal speed, and because m_Boost is 1 again, StartView lets them pick an affordable tier. The free and ad boosts keep m_BoostPrice at 0, so the check can only fail for them if the balance itself is negative, and then it clears that boost too.

Take the worked example from the SetBoostPrice summary: 4000 points, tier 0, so m_Boost is 2 and the price is 1000. If the balance then falls to 500, the current code calls ReduceFishPoint(1000) and drains at double speed. With the recheck, the drain does not start, m_Boost returns to 1 and the player sees the shortage message. With 4000 points still there, nothing differs from today: 1000 is charged and the pond gets multiplier 2.

The summaries on m_Boost and m_BoostPrice, the SetBoostPrice summary and the charging comment in PondPullOutStart all need to describe these rules so they stay true. Callers that read GetBoostMagnification, such as ItemBase's pull-out figures and the pond test that expects 2, see the same values on every path that succeeds today, except a second tier picked while the view closes, which now keeps the first multiplier. Only the refused paths now leave m_Boost at 1.

A test should cover four cases. Tier 0 followed by tier 2 leaves GetBoostMagnification at 2. An out-of-range tier leaves it at 1 and closes nothing. A balance lowered below m_BoostPrice before PondPullOutStart gives magnification 1, an unchanged point total and no drain started. A balance that still covers the price charges exactly m_BoostPrice.

@@ -42,12 +42,14 @@
 
 	/// <summary>
 	/// Multiplier handed to the pond on start: 1 after CallBaseUI, 2 from the free or ad boost, or
-	/// 2, 3 or 4 from SetBoostPrice tiers 0, 1 and 2. StartView treats any value other than 1 as
-	/// already boosted.
+	/// 2, 3 or 4 from SetBoostPrice tiers 0, 1 and 2. StartView and SetBoostPrice treat any value
+	/// other than 1 as already boosted. PondPullOutStart puts it back to 1 when the points no
+	/// longer cover m_BoostPrice.
 	/// </summary>
 	private int m_Boost = 0;
 	/// <summary>
-	/// Fish points deducted in PondPullOutStart; stays 0 for the free and ad boosts.
+	/// Fish points deducted in PondPullOutStart; stays 0 for the free and ad boosts, and is reset
+	/// to 0 there together with m_Boost if the balance has dropped below it.
 	/// </summary>
 	private int m_BoostPrice = 0;
 
@@ -142,10 +144,19 @@
 	/// <summary>
 	/// Tiers 0, 1 and 2 need 1000, 5000 and 10000 fish points and set multipliers 2, 3 and 4. With
 	/// 4000 points, tier 1 fails its 5000 check and only shows the shortage message, while tier 0
-	/// sets m_Boost 2 and price 1000. Points are not taken here, only in PondPullOutStart.
+	/// sets m_Boost 2 and price 1000. Points are not taken here, only in PondPullOutStart, which
+	/// checks the balance again. Any other tier, or a call once a boost is already set, changes
+	/// nothing.
 	/// </summary>
 	public void SetBoostPrice(int _boost) {
 		bool link = false;
+
+		// The view stays clickable while it closes, so a second tier picked then must not
+		// replace the boost already chosen.
+		if (m_Boost != 1) {
+			SingletonMonoBehaviour<UiCore>.Instance.SystemWindow ("これ以上早くできません。");
+			return;
+		}
 
 		switch (_boost) {
 		case 0:
@@ -172,6 +183,10 @@
 				m_BoostPrice = 10000;
 			}
 			break;
+		default:
+			// An unknown tier sets nothing, so neither the success message nor closing the view
+			// applies.
+			return;
 		}
 
 		if (link == true) {
@@ -217,9 +232,20 @@
 			return;
 		}
 
+		// The balance was only checked when the tier was picked; if it no longer covers the price,
+		// the paid boost is dropped and the drain is not started, so the player can confirm again
+		// at normal speed or pick a boost they can afford.
+		if (SingletonMonoBehaviour<PlayerCore>.Instance.GetFishPoint () < m_BoostPrice) {
+			m_Boost = 1;
+			m_BoostPrice = 0;
+			m_ItemBase.UpdatePulOutInfo ();
+			SingletonMonoBehaviour<UiCore>.Instance.SystemWindow ("ポイントが足りません");
+			return;
+		}
+
 		var po = SingletonMonoBehaviour<ItemCore>.Instance.GetPullOutItem (m_PullOutItemPass);
-		// The boost price is charged only here, so a boost bought with SetBoostPrice costs nothing
-		// unless the drain actually starts.
+		// The boost price is charged only here, after the balance check above, so a boost bought
+		// with SetBoostPrice costs nothing unless the drain actually starts.
 		SingletonMonoBehaviour<PlayerCore>.Instance.ReduceFishPoint (m_BoostPrice);
 		m_ChangePond.SetItems (po, m_Boost);
 
